The battle robots can only be wired up one way today: on start-up the control looks for scene objects named exactly "Host" and "Enemy" and overwrites whatever animators and root transforms were set in the inspector. A scene that names its robots differently, or a test that builds the robots itself, cannot use the control without renaming objects. I want references set in the inspector to be kept. Anything left empty should still be found by name, and those names should be settable per robot, with "Host" and "Enemy" as the defaults so existing scenes behave as before.

Start currently does the same four steps for both robots. It calls GameObject.Find with a hard-coded name, "Host" for the first robot and "Enemy" for the second. It takes the first Animator in that object's children. It uses the animator's parent as the robot root. Then it stores the root's local position and rotation, so ResetPosiciones can restore them later. The four fields robot1Transform, robot1Animator, robot2Transform and robot2Animator are public, so they appear in the inspector and can be set there. Start overwrites them without checking, so anything set there is thrown away.

That is the real gap. The public fields look like the way to configure the control, but they are ignored. The only way to point the control at different robots is to rename scene objects to the two magic strings. A scene with two robots under other names fails with a NullReferenceException from Find returning null, even if every reference was set by hand. A test that builds its own robots hits the same problem, since tests construct the control with an Objeto helper.

I want two things. First, a reference that is already set stays as it is. Second, the name used to look up a missing robot can be set per robot. The names become two public string fields, nombreRobot1 and nombreRobot2, with the defaults "Host" and "Enemy". Each sits next to the references it belongs to, so the inspector shows a robot's animator, root and fallback name together. I follow the file's habit of Spanish names for game concepts.

Start repeats the same lookup for each robot, and the rules for what to fill in now have a few branches. So I put them in one private helper, ResolverRobot. It takes the fallback name and the animator and root fields by ref, and Start calls it once per robot. Passing class fields by ref is ordinary C#, and it keeps the helper from having to return a pair. Copying the branches twice in Start would double the chance of the two robots drifting apart.

The helper covers every combination of set and unset references. If the animator is missing and a root was set, it takes the first Animator under that root. GetComponentInChildren also checks the root itself, so an animator on the root is found too. If both are missing, it falls back to GameObject.Find on the configured name and takes the first Animator under it, exactly as today. Once an animator is known and the root is still missing, the root becomes the animator's parent. That is the same rule Start uses now, and I keep its Spanish comment about the object that holds the robot parts. If both are set, nothing is looked up at all.

I considered another approach: keep the Find calls and only skip the assignment when a field is non-null. In the case where only the root is set, that would still need the named object to exist just to find an animator. Looking under the set root is more useful, because someone who drags in only the robot root clearly means that robot. I also considered dropping the name fallback entirely and requiring inspector references. That would break every scene that relies on "Host" and "Enemy" today, so the fallback stays with those names as defaults.

Here is the common case. Nothing is set in the inspector, and the names keep their defaults. Today robot1Animator becomes the first Animator under "Host" and robot1Transform its parent, and the same happens for "Enemy". With the helper, animator and root are both null, so it calls Find("Host") and takes the first Animator in its children, then the animator's parent. That is the same objects in the same order, so existing scenes see no difference.

Now suppose the inspector sets robot1Animator to an animator A whose parent is R, and the scene also holds an object named "Host" with its own animator H. Today Start replaces A with H and sets robot1Transform to H's parent, so the wrong robot animates and the wrong root is reset. With the helper, A is kept, the root becomes R, and "Host" is never looked up. If the scene has no object named "Host" at all, today Start throws on host.GetComponentInChildren. With the helper, that robot needs no lookup.

Some edge cases stay as they are. If a robot falls back to its name and no object has that name, Find returns null and the access throws a NullReferenceException, as it does today. The same happens if the object has no Animator, or if the animator has no parent. Turning that into a softer failure is a separate concern, so I leave it. I reword the comment at the top of Start so it states the new rule: only robots not set in the inspector are looked up, by the configured names, and a bad lookup still throws. I also extend the note above the reference fields to say that empty fields are filled in Start.

Storing the initial local position and rotation still happens after both robots are resolved, so ResetPosiciones restores whichever roots were finally chosen. The other methods never look at the names. IniciarAnimacionAtaque, conclusionBatalla and ResetPosiciones read the same four fields as before, and BattleManager reaches robot1Animator and robot2Animator directly to fire "Impacto". All of that keeps working, since the field names and types do not change. The only change callers can notice is that references set before Start now survive it, and that the fallback names can be changed.

A test should fix three behaviours. With nothing set and objects named "Host" and "Enemy" present, the control should pick their child animators and those animators' parents, as today. With both references of one robot set, Start should leave them untouched even when a differently built object carries the default name. With only a root set, the animator should come from under that root. A test for a custom nombreRobot2 is also worth having: it should find a robot that is not named "Enemy". Start is a Unity message, so the test probably has to trigger it the way the existing presentation tests bring their objects to life.

@@ -3,12 +3,17 @@
 public class RobotBatallaControl : MonoBehaviour {
 
     //References to the Robots in scene
+    //Any reference left empty in the inspector is filled in Start, looking the robot up by name.
     public Transform robot1Transform;
     public Animator robot1Animator;
+    //Nombre del objeto de escena del robot local, usado solo si faltan sus referencias
+    public string nombreRobot1 = "Host";
 
 
     public Transform robot2Transform;
     public Animator robot2Animator;
+    //Nombre del objeto de escena del robot rival, usado solo si faltan sus referencias
+    public string nombreRobot2 = "Enemy";
 
     //Orignal Robot position
 
@@ -22,23 +27,35 @@
 
 
 
-        // Needs scene objects named exactly "Host" and "Enemy", each with an Animator in a child
-        // whose parent is the robot root; otherwise this throws NullReferenceException.
-        GameObject host = GameObject.Find("Host");
-        GameObject enemy = GameObject.Find("Enemy");
-
-        robot1Animator = host.GetComponentInChildren<Animator>();
-        robot2Animator = enemy.GetComponentInChildren<Animator>();
-
-        //obtenemos el gameobject que contiene las conexion entre las partes de los robot
-        robot1Transform = robot1Animator.transform.parent.transform;
-        robot2Transform = robot2Animator.transform.parent.transform;
+        // References assigned in the inspector are kept. A robot with no references needs a scene
+        // object named nombreRobot1 / nombreRobot2 with an Animator in a child whose parent is the
+        // robot root; otherwise this throws NullReferenceException.
+        ResolverRobot(nombreRobot1, ref robot1Animator, ref robot1Transform);
+        ResolverRobot(nombreRobot2, ref robot2Animator, ref robot2Transform);
 
         //guardamos las posiciones
         initialPositionRobot1 = robot1Transform.localPosition;
         initialPositionRobot2 = robot2Transform.localPosition;
         initialRotationRobot1 = robot1Transform.localRotation;
         initialRotationRobot2 = robot2Transform.localRotation;
+    }
+
+    // Completa las referencias de un robot que no se asignaron en el inspector.
+    // Si hay raiz pero no animator, el animator se busca dentro de la raiz; si no hay ninguna
+    // de las dos, se busca el objeto de escena por su nombre.
+    void ResolverRobot(string nombre, ref Animator animator, ref Transform raiz)
+    {
+        if (animator == null)
+        {
+            if (raiz != null)
+                animator = raiz.GetComponentInChildren<Animator>();
+            else
+                animator = GameObject.Find(nombre).GetComponentInChildren<Animator>();
+        }
+
+        //obtenemos el gameobject que contiene las conexion entre las partes de los robot
+        if (raiz == null)
+            raiz = animator.transform.parent.transform;
     }
 
     //trigger the animation if the robot won or the rival
